On long views the time axis becomes hard to read. Once ticks are more than a day apart they land on arbitrary hours, so neighbouring labels show unrelated times of day. Even at exactly one day apart, each label still spends width on a time that is always midnight, and the most recent ticks may show no date at all.

When ticks are a day or more apart, they should fall on local midnights, and on Mondays once they are a week or more apart. Each label should show only its date, centred on the tick. Axes with shorter spacing must look exactly as they do now.

The trouble starts in GetFormatInterval. It takes the time covered by 40 pixels and rounds it up through a chain of comparisons. Up to 24 hours every step divides a day evenly, so ticks repeat at the same times each day. After that the chain offers 36 hours, and beyond 36 hours it rounds up to whole hours. Neither of those respects the day, which is the unit a reader needs at that scale.

SearchStore then floors the left edge to a multiple of the step, counted in local ticks, and moves one step on. That is sound for any step, and it keeps ticks fixed while the view scrolls. It also means the step alone decides the time of day a tick falls on: a 36-hour step alternates between midnight and noon, and an odd number of hours drifts through the whole clock.

A concrete case is 40 days over 600 pixels. That is 5.76e10 ticks per pixel, so 40 pixels cover 64 hours. The present code returns 64 hours, and successive ticks fall at 00:00, 16:00, 08:00 and then 00:00 again. With day-based steps the same 64 hours is above two days and within four, so the step becomes four days, the spacing goes from 40 to 60 pixels, and every tick is a midnight.

The second half of the problem is the label. Every label is built by InsertToolbar, which is handed hasSeconds and showDate but has no way to leave the time out. On a one-day step the time is the same on every tick and tells the reader nothing. Worse, showDate depends on a comparison of curX plus one day with the current time, so the newest ticks probably get a bare time, which on a daily axis is the least useful text possible.

Width matters as well, because labels too wide for the tick spacing are hidden. Suppose the date measures 60, the separator 4 and the time 30. The present label has an anchor offset of 62 and a width of 102 with the 8 pixels of padding. A date alone has an offset of 30 and a width of 68. On 14 days over 600 pixels the step is one day and ticks are about 42 pixels apart, so the narrower label should let more dates through.

For the steps I want a single ordered table instead of a longer chain of comparisons. The entries up to one day stay exactly what they are, and 36 hours gives way to two days, four days and a week. Comparing the interval with each entry directly is equivalent to comparing its total seconds, minutes or hours with the same limit, so a 40-second interval still becomes one minute and an 11.2-hour interval still becomes twelve hours.

Past a week I round up to whole weeks. DateTime zero is a Monday, so flooring to a multiple of seven days always lands on one, with no extra alignment code. A year over 1000 pixels covers 350.4 hours per 40 pixels; today that gives a 351-hour step, and it becomes three weeks. I do this rounding on integer ticks, because dividing a fractional day count and taking the ceiling risks pushing an exact multiple up to the next week.

Calendar months would be the other natural choice for very long views. They have no fixed length, though, and the layout works with one constant step for flooring, for advancing curX and for the spacing in pixels. Supporting months would mean reworking all of that for a modest gain, so I stop at weeks. Cultures that start the week on another day also get Mondays; that is still a stable, recognisable anchor.

Whether a label is date-only follows from the step itself: it is a whole number of days or it is not. Only the entries from one day upwards satisfy that, so nothing shorter changes form. In that mode the date is always included, whatever the recency comparison says, which settles the bare-time labels at the right edge.

I considered pushing the date-only text through ShowIcon with an extra argument. ProcessTrace and StreamSettings both call ShowIcon directly for their own text, and that method is about joining a date and a time around an anchor. A date alone has no separator to centre on, so a small separate builder is clearer: it measures the text once and puts its middle on the tick. It reuses QuoteForm so dates follow the same culture pattern. The 8 pixels of padding become a shared constant so the two builders cannot drift apart.

The cache needs attention too. It accepts an entry for a given time when HasDate matches, yet a midnight tick can now exist as date plus time or as date alone, both with HasDate set. A change of step probably empties the cache, but ReferenceEventArgs also assigns ForTimeSpan from a view period on a manager it owns, so I would rather not let correctness hang on when that happens. The label records whether it is date-only and the lookup compares that as well.

To keep the lookup compatible, the extra argument comes last and defaults to false. A caller that passes three arguments still compiles and still gets a label whose HasDate matches; if it meets a date-only entry, that entry is replaced by what its factory builds. Labels created without setting the new property count as ordinary ones, which is right for everything InsertToolbar produces.

Daylight saving deserves a thought. Boundaries are counted in local ticks, so they are midnights by the local clock on both sides of a clock change. The pixel position is a plain subtraction from the local right edge, so a tick across the change can sit an hour off, as it can now. At a one-day step a pixel covers more than 18 minutes, so the error is under four pixels, and I leave that arithmetic alone.

Tests should pin the step boundaries through SearchStore with a fixed measuring function: a 12-hour case that stays as it is, a 14-day view giving daily dates, the 40-day view giving midnights four days apart, and a year giving Mondays three weeks apart. They should also check that X plus MarkOffset lands on the tick, that a tick less than a day old carries its date on a daily axis, and that one SelectionManager used first for a 12-hour step and then for a daily one returns no label with a time left in it.

@@ -3,7 +3,8 @@
  * right edge from a ProcessTrace and picks a rounded tick interval from the pixel scale. It then
  * walks the tick times across the view. Each label comes from a SelectionManager cache keyed by
  * tick time, or is built by InsertToolbar, which formats the text through ShowIcon and measures
- * its parts with a caller-supplied function. Labels that are too wide for the tick spacing, or
+ * its parts with a caller-supplied function. When the ticks are whole days apart, InsertDateLabel
+ * builds a label from the date alone instead. Labels that are too wide for the tick spacing, or
  * that would overlap the previous shown label, are hidden, and only the shown ones are returned,
  * in left-to-right order.
  */
@@ -48,18 +49,18 @@
         }
 
         /// <summary>
-        /// Returns the cached label for this time if its HasDate matches; otherwise builds one with
-        /// the factory and stores it, replacing a mismatched entry. The factory runs while the lock
-        /// is held, so other callers wait for it.
-        /// </summary>
-        public ServerList RegisterCommand(DateTime time, bool hasDate , Func<ServerList> factory)
+        /// Returns the cached label for this time if its HasDate and IsDateOnly match; otherwise
+        /// builds one with the factory and stores it, replacing a mismatched entry. The factory
+        /// runs while the lock is held, so other callers wait for it.
+        /// </summary>
+        public ServerList RegisterCommand(DateTime time, bool hasDate , Func<ServerList> factory, bool dateOnly = false)
         {
             ServerList fileData;
             lock(this.cache)
             {
                 if (this.cache.TryGetValue(time.Ticks, out fileData))
                 {
-                    if (fileData.HasDate == hasDate)
+                    if (fileData.HasDate == hasDate && fileData.IsDateOnly == dateOnly)
                         return fileData;
                     else
                     {
@@ -121,6 +122,16 @@
             get { return this.hasDate; }
             set { this.hasDate = value; }
         }
+        bool isDateOnly;
+
+        /// <summary>
+        /// True when the text is the date alone, without a time of day; HasDate is then true too.
+        /// </summary>
+        public bool IsDateOnly
+        {
+            get { return this.isDateOnly; }
+            set { this.isDateOnly = value; }
+        }
         bool isShowing;
 
         public bool IsShowing
@@ -136,6 +147,26 @@
         ProcessTrace processList;
 
         /// <summary>
+        /// Free space in pixels that is counted into the width of every label, after its text.
+        /// </summary>
+        const double LabelPadding = 8;
+
+        /// <summary>
+        /// The allowed tick steps in ascending order. Every step below a day divides the day
+        /// evenly; every step from a day upwards is a whole number of days.
+        /// </summary>
+        static readonly TimeSpan[] TickSteps =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(4),
+            TimeSpan.FromDays(7)
+        };
+
+        /// <summary>
         /// A label split into two parts around a separator, so that the separator can be centred on
         /// the tick.
         /// </summary>
@@ -195,45 +226,16 @@
         private TimeSpan GetFormatInterval(double ticksPerPixel)
         {
             TimeSpan interval = TimeSpan.FromTicks((long)(ticksPerPixel * 40));
-            if (interval.TotalSeconds <= 5)
-                return TimeSpan.FromSeconds(5);
-            if (interval.TotalSeconds <= 10)
-                return TimeSpan.FromSeconds(10);
-            if (interval.TotalSeconds <= 15)
-                return TimeSpan.FromSeconds(15);
-
-            if (interval.TotalMinutes <= 1)
-                return TimeSpan.FromMinutes(1);
-            if (interval.TotalMinutes <= 2)
-                return TimeSpan.FromMinutes(2);
-            if (interval.TotalMinutes <= 5)
-                return TimeSpan.FromMinutes(5);
-            if (interval.TotalMinutes <= 10)
-                return TimeSpan.FromMinutes(10);
-            if (interval.TotalMinutes <= 15)
-                return TimeSpan.FromMinutes(15);
-            if (interval.TotalMinutes <= 30)
-                return TimeSpan.FromMinutes(30);
-            if (interval.TotalMinutes <= 60)
-                return TimeSpan.FromMinutes(60);
-
-            if (interval.TotalHours <= 2)
-                return TimeSpan.FromHours(2);
-            if (interval.TotalHours <= 3)
-                return TimeSpan.FromHours(3);
-            if (interval.TotalHours <= 4)
-                return TimeSpan.FromHours(4);
-            if (interval.TotalHours <= 6)
-                return TimeSpan.FromHours(6);
-            if (interval.TotalHours <= 12)
-                return TimeSpan.FromHours(12);
-            if (interval.TotalHours <= 24)
-                return TimeSpan.FromHours(24);
-            if (interval.TotalHours <= 36)
-                return TimeSpan.FromHours(36);
-
-            // Above 36 hours the step is rounded up to whole hours, so 50.2 hours becomes 51.
-            return TimeSpan.FromHours(Math.Ceiling(interval.TotalHours));
+            foreach (TimeSpan step in TickSteps)
+            {
+                if (interval <= step)
+                    return step;
+            }
+
+            // Above a week the step is rounded up to whole weeks, so 15 days become 21. Integer
+            // ticks keep an exact number of weeks as it is.
+            long weekTicks = TimeSpan.TicksPerDay * 7;
+            return TimeSpan.FromTicks((interval.Ticks + weekTicks - 1) / weekTicks * weekTicks);
         }
 
         static string timeSeparator;
@@ -340,9 +342,29 @@
             // The anchor is the middle of the separator: First 20, separator 4 and Last 16 give an
             // offset of 22 and a width of 48, including 8 pixels of padding.
             toInsert.MarkOffset = widthFirst + widthSep / 2;
-            toInsert.Width = widthFirst + widthSep + widthLast + 8;
+            toInsert.Width = widthFirst + widthSep + widthLast + LabelPadding;
 
             return toInsert;
+        }
+
+        /// <summary>
+        /// Builds and measures a label that holds the date alone, for ticks that are whole days
+        /// apart; only called when the cache has no matching entry.
+        /// </summary>
+        private ServerList InsertDateLabel(DateTime time, Func<string, double> measure)
+        {
+            string text = QuoteForm(time);
+            double widthText = measure(text);
+
+            return new ServerList
+            {
+                HasDate = true,
+                IsDateOnly = true,
+                Label = text,
+                // There is no separator to anchor on, so the middle of the date sits on the tick.
+                MarkOffset = widthText / 2,
+                Width = widthText + LabelPadding
+            };
         }
 
         /// <summary>
@@ -373,6 +395,9 @@
 
             ServerList[] elements = new ServerList[amount];
             DateTime lastX = processList.ViewRightTime.ToLocalTime();
+            // Boundaries are counted in local time from DateTime zero, which is a Monday. A step of
+            // whole days therefore puts every tick on midnight, and one of whole weeks on a Monday.
+            bool dateOnly = formatInterval.Ticks % TimeSpan.TicksPerDay == 0;
             // The left edge is floored to an interval boundary and moved one interval on, so
             // startX is the first boundary after that edge.
             DateTime startX = new DateTime((lastX.Ticks - processList.ViewPeriod.Ticks) / formatInterval.Ticks * formatInterval.Ticks + formatInterval.Ticks);
@@ -395,9 +420,13 @@
                 // The offset from the right edge is converted to pixels, so that ViewRightTime
                 // lands at x = width.
                 float pos = (float)((curX.Subtract(lastX).Ticks / ticksPerPixel)) + width;
-                var showDate = DirectoryOptions.RegisterCommand(curX.AddDays(1), DateTime.Now);
-
-                ServerList element = this.cache.RegisterCommand(curX, showDate, () => InsertToolbar(curX, hasSeconds , showDate , measure));
+                // With whole-day steps the date is the only useful text, so it is always shown.
+                var showDate = dateOnly || DirectoryOptions.RegisterCommand(curX.AddDays(1), DateTime.Now);
+
+                Func<ServerList> build = () => dateOnly
+                    ? InsertDateLabel(curX, measure)
+                    : InsertToolbar(curX, hasSeconds , showDate , measure);
+                ServerList element = this.cache.RegisterCommand(curX, showDate, build, dateOnly);
                 // Reset each pass, because a cached instance may have been hidden last time;
                 // returned elements are these shared instances, so a later call overwrites their X
                 // and IsShowing.
